Code that follows a player's stats can only learn that something about xp or level may have changed. Gem balances and the play count can move in a partial server update without anyone being told, so anything displaying them goes stale or has to poll. A level change looks the same as a plain xp gain, and the previous level is lost. Listeners should be able to follow level, play count and gems separately and learn how far each moved. A full load must not be reported as a level change. The existing notification must keep firing exactly when it does today.

UserStats offers one event, notifyChange, whose delegate OnUpdate takes no arguments. A subscriber learns that a moment has come to look at the object again, and nothing else. ParseUserStatsUpdate guards that event with the local flag updated, and the comment above the play count branch says outright that play count and gem changes do not notify listeners. So the silence is a known property of the present code, and it is what I want to close.

Take stats that hold paidGems 20 and puzzlesPlayed 37, and a partial update whose only content is a paid gem amount of 50. Today paidGems becomes 70, updated is still false when the closing condition is reached, and no listener runs. A balance label that relies on notifyChange keeps showing 20 until some later update happens to carry xp or a level. With the new code notifyChange still stays quiet for this input, but a gem event goes out with a free difference of 0 and a paid difference of 50.

The second weakness is the missing detail. Suppose an update takes the player from level 4 to level 6 and the play count from 37 to 38. Today notifyChange fires once, without arguments, and by then level already reads 6. A listener that wants to celebrate the step has to keep its own copy of the old level. Under the new lines notifyChange fires first as before, then the level event reports 4 and 6, then the play count event reports 37 and 38. No gem event goes out, because neither balance moved.

The cheapest fix would be to set updated in the play count and gem branches as well. I reject it because it changes how often existing notifyChange subscribers run, and they may do work that is meant for xp and level only. It would also leave them guessing what moved. Adding parameters to OnUpdate is worse, since every method already attached to it would stop compiling. Separate events leave both the delegate and the timing of notifyChange alone.

To find out what moved I prefer comparing state before and after the parse to setting more flags inside each branch. A flag records that a key arrived, while a comparison records that a value differs. If the server repeats a play count of 37 for a player who already has 37, nothing needs redrawing and nothing is raised. The same goes for a gem amount of 0. A small private struct holding level, play count and both balances is enough for this, and one method fills it for both parsers.

The second reading has to be taken before notifyChange runs, not after. A listener is free to feed another update into the same object, and then the fields would already hold the values of the nested parse when the outer one came to compare them. The outer call would report the nested gain a second time. With both readings held in locals, each parse reports only its own difference. The nested events do arrive before the outer ones in that case, which I accept, since the differences still add up correctly.

All new events come after the existing one. Current subscribers therefore still run first and see fully parsed stats, just as they do now. If one of them throws, the new events are skipped for that call. I do not want to wrap handlers in catch blocks to avoid this, because the present invocation lets exceptions through and a quiet swallow would be a different policy.

ParseUserStats needs its own decision. It assigns xp, level and puzzlesPlayed outright, and it is the way a profile's stats are filled as a whole. On a fresh object level is 0, so comparing levels there would report a step from 0 to whatever the server holds, and a level-up display would open on login. I therefore raise the level event only from the partial update. Play count and gems are different: a display of them is wrong after a reload if the values moved, so both parsers report those.

That choice has one consequence worth writing down beside the event. On the first load the gem differences are the whole balance: a fresh object that receives 20 paid gems reports a paid difference of 20. A listener that animates income should know this, so the comment says that a full load counts too. The comparison also runs only once the load has finished, so any intermediate value a balance takes during parsing never reaches a listener.

For level and play count I pass the previous and the new value, and for gems the two differences. The level event needs both ends because a step can be larger than one, and LevelUpOverlay, for instance, derives the previous table entry from the current level minus one. Gems are naturally spoken of as amounts gained, and the resulting balance is in the public fields anyway. Differences are long, like the balances, and can be negative if a reload brings a lower number.

The comments need attention along with the code. The line claiming that play count and gem changes notify nobody becomes false, so it has to say that they do not raise notifyChange but have their own events. The description at the top of the file should mention the new events as well. The public fields, both parse methods and the notifyChange event keep their names and signatures, so UserProfile can go on calling both parsers as it does.

Tests should pin down that a gems-only update raises the gem event once and notifyChange not at all, and that a repeated level or play count raises neither of the matching new events. They should check that a step from 4 to 6 reports exactly those numbers, and that a full load into fresh stats raises notifyChange and no level event. One more case is a notifyChange listener that applies a second gem update once: the two gem events should carry one gain each, not an overlapping sum. The level paths probably need the level table loaded in the test setup.

@@ -3,6 +3,8 @@
  * server JSON. ParseUserStats replaces everything and always raises notifyChange.
  * ParseUserStatsUpdate applies a partial update and raises it only when xp or level changed. Both
  * take maxEnergy and maxReserve from the level table entry for the current level.
+ * After notifyChange, both raise notifyPlayedChange and notifyGemsChange when those values differ
+ * from before the call; only ParseUserStatsUpdate raises notifyLevelChange.
  */
 using LitJson;
 using UnityEngine;
@@ -13,8 +15,22 @@
 public class UserStats
 {
     public delegate void OnUpdate();
+    public delegate void OnLevelChange(int previousLevel, int newLevel);
+    public delegate void OnPlayedChange(long previousPlayed, long newPlayed);
+    public delegate void OnGemsChange(long freeDifference, long paidDifference);
 
     public event OnUpdate notifyChange;
+
+    // Raised when a partial update moves the player to a different level. A full load does not
+    // raise it, because loading a profile is not a level-up.
+    public event OnLevelChange notifyLevelChange;
+
+    // Raised when the play count differs after a partial update or a full load.
+    public event OnPlayedChange notifyPlayedChange;
+
+    // Raised when a gem balance differs after a partial update or a full load. On the first load
+    // the differences are the whole balances.
+    public event OnGemsChange notifyGemsChange;
 
     public int xp;
 	public int level;
@@ -28,8 +44,42 @@
     public long freeGems;
     public long paidGems;
 
+    // The values that have their own events, as they stood at one moment.
+    private struct Snapshot
+    {
+        public int level;
+        public long puzzlesPlayed;
+        public long freeGems;
+        public long paidGems;
+    }
+
+    private Snapshot TakeSnapshot()
+    {
+        Snapshot snapshot = new Snapshot();
+        snapshot.level = level;
+        snapshot.puzzlesPlayed = puzzlesPlayed;
+        snapshot.freeGems = freeGems;
+        snapshot.paidGems = paidGems;
+        return snapshot;
+    }
+
+    private void NotifyPlayedAndGems(Snapshot before, Snapshot after)
+    {
+        if(after.puzzlesPlayed != before.puzzlesPlayed && notifyPlayedChange != null)
+        {
+            notifyPlayedChange.Invoke(before.puzzlesPlayed, after.puzzlesPlayed);
+        }
+        long freeDifference = after.freeGems - before.freeGems;
+        long paidDifference = after.paidGems - before.paidGems;
+        if((freeDifference != 0 || paidDifference != 0) && notifyGemsChange != null)
+        {
+            notifyGemsChange.Invoke(freeDifference, paidDifference);
+        }
+    }
+
     public void ParseUserStatsUpdate(JsonData json)
 	{
+        Snapshot before = TakeSnapshot();
         bool updated = false;
 		if (json.ContainsAndNotNull("xp"))
 		{
@@ -47,7 +97,7 @@
             maxReserve = levelItem.MaxReserve;
             updated = true;
 		}
-		// Play count and gem changes do not notify listeners.
+		// Play count and gem changes do not raise notifyChange; they have their own events.
 		if (json.ContainsAndNotNull("played"))
 		{
 			puzzlesPlayed = (long)json["played"];
@@ -68,14 +118,22 @@
                 paidGems += (long)jGems["paid"];
             }
 		}
+        // Taken before any listener runs, because a listener may apply another update.
+        Snapshot after = TakeSnapshot();
         if(updated && notifyChange != null)
         {
             notifyChange.Invoke();
         }
+        if(after.level != before.level && notifyLevelChange != null)
+        {
+            notifyLevelChange.Invoke(before.level, after.level);
+        }
+        NotifyPlayedAndGems(before, after);
 	}
 
     public void ParseUserStats(JsonData json)
 	{
+		Snapshot before = TakeSnapshot();
 		xp = (int)json["xp"];
 		level = (int)json["level"];
         puzzlesPlayed = (long)json["played"];
@@ -99,10 +157,12 @@
                 paidGems = (long)jGems["paid"];
             }
         }
+        Snapshot after = TakeSnapshot();
         if(notifyChange != null)
         {
             notifyChange.Invoke();
         }
+        NotifyPlayedAndGems(before, after);
         
 	}
 }
